A repeating move trigger fires its story again as soon as its waiting time is over and the hero makes any move inside the radius. A player who simply stays near the point gets the same story over and over without ever having left. Whoever creates the trigger should be able to ask that the hero first move a chosen distance beyond the radius, or be on another map, before a repeat may fire. Triggers created without asking for this must behave exactly as they do today, and the first firing must never be held back.

The move handler decides everything from the hero's present position. If the map matches and the distance from the hero's localPosition to helpPos is below effectDis, it calls TriggerStory. After a hit, a trigger with effectTime above zero schedules ReAddListener through SetTimeOut, and the class comment says that this subscribes to move events again. Nothing records that the hero was already inside when the story last fired.

So effectTime is the only thing that separates one firing from the next. Take effectDis 3 and a hero 2.5 units from the point. The move event passes the check and the story fires. Once the wait is over, the hero shuffles to 2.4 units, which is also below 3, and the story fires again. That goes on for as long as the player fidgets near the spot. For a story tied to arriving somewhere, this is wrong: the player arrived once. A longer effectTime only spaces the repeats out, and it also delays a player who really went away and came back.

What is missing is a notion of leaving. I keep a flag, waitForExit, which is set when a repeat is scheduled and cleared when a move event finds the hero far enough away. While it is set, the handler returns before it reaches the ordinary check. The wait from effectTime still applies, and the exit condition comes on top of it, so neither replaces the other.

Clearing the flag at effectDis itself would be fragile. A hero idling on the edge could step from 2.9 to 3 and back, and that would count as a new visit. I therefore make the option a distance and not a plain switch: rearmDis is added to effectDis to give the radius that has to be left. Zero or less means off, in line with effectTime, where a value above zero is what makes a trigger repeat. With effectDis 3 and rearmDis 2, the hero at 2.4 after the wait is still within 5, so nothing happens, and 4 is also too close. At exactly 5 the strict comparison fails and the flag clears. The ordinary check then sees 5 against 3 and does not fire. A later move to 2.9 fires the story.

The value could also come from the moveTrigger data beside effectDis and effectTime, but that would mean a new field in the protocol, which other parts of the program and stored configuration probably rest on. An optional constructor parameter at the end leaves that format alone. SingleStoryLogic creates the trigger with the proto and the story id only, so it still compiles and gets 0. With 0 the flag is never set, and the handler goes straight to the same map and distance test as now. The option therefore does nothing in play until a creator passes a distance.

Both checks need the same map comparison and the same distance, so I move them into one private method, IsHeroInRange, which takes the extra distance. Called with 0f it gives the present condition, with the same strict bound, and the comment about a hero exactly 3 away moves along with it. A hero on another map is not in range whatever the extra distance is, so a move event there counts as having left. That seems right, since changing maps is leaving the place in any useful sense. The method reads the hero directly, which is safe because its only caller has already returned when GetHero gives null.

The flag belongs next to the scheduling, inside the effectTime branch. A trigger that does not repeat never sets it, so rearmDis has no effect there, and a first firing is never held back because the flag starts out false. If TriggerStory is ever called from elsewhere while the hero is far off, the flag is set all the same, but the next move event handled out there clears it, so no real arrival is lost unless the hero reaches the area without any such event.

One case deserves a plain statement. Leaving is noticed only through move events, and during the wait the trigger is unsubscribed. A hero who walks out and returns before the wait is over still has to leave once more. I accept that, because a visit made during the wait would not have counted anyway, and staying subscribed the whole time would complicate the subscription handling for little gain. The comments say so, so that nobody takes it for a slip.

A test should pin down the default first: with no third argument, effectDis 3 and a positive effectTime, moves at 2.5 and then 2.4 after the wait fire twice. With rearmDis 2 the same moves fire once, 4 followed by 2.9 still gives one firing, and 5 followed by 2.9 gives the second. A further case should put a move on another map in place of the 5 and expect the same second firing. The last should give a trigger with effectTime zero a rearmDis and see that its single firing is unaffected.

@@ -4,6 +4,10 @@
  * or the story has not yet been triggered. Each move event checks the map and the distance. On a
  * hit, once the prerequisite stories have triggered, it fires the story and unsubscribes, and a
  * repeating trigger schedules ReAddListener to subscribe again after effectTime.
+ *
+ * With a rearmDis above zero, a repeating trigger also waits until the hero has left the area:
+ * after effectTime, a move event must first find the hero at least effectDis + rearmDis away, or
+ * on another map. Leaving and returning before effectTime is over goes unnoticed.
  */
 using com.zalrivia.proto;
 using UnityEngine;
@@ -13,10 +17,16 @@
     private TriggerProto trigger;
     private uint delayKey;
     private Vector3 helpPos;
+    // Distance beyond effectDis that the hero must reach before a repeat; zero or less turns
+    // this off.
+    private float rearmDis;
+    // True from a repeating trigger's firing until a move event finds the hero outside.
+    private bool waitForExit;
 
-    public MoveStoryTrigger(TriggerProto trigger, int storyId) : base(trigger, storyId)
+    public MoveStoryTrigger(TriggerProto trigger, int storyId, float rearmDis = 0f) : base(trigger, storyId)
     {
         this.trigger = trigger;
+        this.rearmDis = rearmDis;
 
         if (this.trigger.moveTrigger.effectTime > 0 || !StoryModuleLogic.ins.GetStoryHasTrigger(storyId))
         {
@@ -51,10 +61,19 @@
         {
             return;
         }
-        // Distance is measured from the hero's localPosition to the configured point; with
-        // effectDis 3, a hero 2.5 units away triggers and one exactly 3 away does not.
-        if (MainCityModule.instance.mapId == trigger.moveTrigger.mapID &&
-            (Vector3.Distance(MainCityModule.GetHero().transform.localPosition, helpPos) < trigger.moveTrigger.effectDis))
+
+        if (waitForExit)
+        {
+            // Still the same visit: the hero has not gone far enough since the last firing.
+            if (IsHeroInRange(rearmDis))
+            {
+                return;
+            }
+
+            waitForExit = false;
+        }
+
+        if (IsHeroInRange(0f))
         {
             TriggerStory();
         }    
@@ -74,6 +93,8 @@
 
         if (trigger.moveTrigger.effectTime > 0)
         {
+            // The exit is looked for only after effectTime, when move events arrive again.
+            waitForExit = rearmDis > 0;
             delayKey = GameVars.tickUtils.SetTimeOut(trigger.moveTrigger.effectTime, ReAddListener);
         }    
     }
@@ -82,4 +103,18 @@
     {
         StoryModuleLogic.stroyEventDispatcher.RemoveEventListener("TRIGGER_PLYAER_MOVE", Handle_PlayerMove);
     }
+
+    // Distance is measured from the hero's localPosition to the configured point; with effectDis 3
+    // and extraDis 0, a hero 2.5 units away is in range and one exactly 3 away is not. A hero on
+    // another map is never in range. The caller makes sure that there is a hero.
+    private bool IsHeroInRange(float extraDis)
+    {
+        if (MainCityModule.instance.mapId != trigger.moveTrigger.mapID)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(MainCityModule.GetHero().transform.localPosition, helpPos);
+        return distance < trigger.moveTrigger.effectDis + extraDis;
+    }
 }
